Function search treats whatever is typed as one unbroken piece of text. Someone who types two words finds a function only when those words stand side by side, in that order, in its name or its keywords. "item add" misses "AddItem", and so does a word from the name combined with one from the keywords.

Several words should each be looked for separately, in any order, in the name or the keywords, and all must be found. Double quotes should keep words together as an exact phrase, so quotes are no longer searched for literally. Text with nothing but spaces or quotes should match everything.

IsSearchResult decides whether one function belongs in the results. After letting null or empty text through, it passes the whole of searchText to IndexOf on Text, then on searchKeywords, both with InvariantCultureIgnoreCase. If neither contains the complete string, the answer is false. For a single word that is a sensible substring test. For two words it is a phrase test, and the space between them has to be present in the function's own text as well.

That is an awkward fit for names like the "AddItem" in the existing comment. Take a function with that name and the keywords "list append". Searching "item add" gives -1 from both IndexOf calls today, so the function is hidden although both words are in its name. Searching "add list" also gives -1 twice, because "add" is only in the name and "list" only in the keywords, and the two strings are never considered together. Typing a second word to narrow a list can therefore lose exactly the function being looked for.

The answer is to cut the text into terms and require each one to match somewhere. With the new lines, "item add" becomes "item" and "add", found in "AddItem" at 3 and 0, so the result is true. "add list" becomes "add", found in the name, and "list", found in the keywords, so that is true too. "add remove" still fails, since "remove" is in neither. I want all terms rather than any term, because a further word should narrow the list and never widen it.

I considered joining Text and searchKeywords into one string and searching that. It would not help with word order, and it could produce matches that straddle the join. Testing each term against the two strings in turn keeps the comparison as it is: name first, then keywords, ignoring case. Those two checks move unchanged in substance into MatchesTerm, and IsSearchResult becomes a loop that stops at the first term that fails.

Splitting on its own would take something away: today's behaviour is the only way to ask for an exact run of words. Double quotes restore that on request. SplitSearchText cuts the text at the quote character, so sections with an even index lie outside quotes and are split at white space, while sections with an odd index lie inside and are kept whole, inner spaces included. A quoted "add item" does not match "AddItem", just as the unquoted text fails to match it now, but it does match a function called "Add Item". The cost is that a quote can no longer be searched for as a character. I accept that for names and keywords, where a quote is probably rare, and the parameter documentation says what quotes mean.

Search text is probably evaluated while it is still being typed, so half-finished input has to behave well. An opening quote with no closing one leaves an odd section at the end, which is treated as a phrase up to the end of the text. A lone quote, only spaces, or a pair of quotes around spaces yields no terms at all, the loop has nothing to reject, and the function matches. That agrees with how empty text is already treated, whereas a single space today hides every function whose name and keywords contain no space.

For unquoted text the new rule should only add results. If a name contains the typed phrase, it also contains each word of it, so what is found today is still found. A single word without spaces or quotes produces one term and runs through the same two comparisons as before. The keywords are still consulted only when the name does not contain the term, so a function with null keywords would fail on a term missing from its name just as it does now. Whether descriptors ever supply null there still has to be checked, and it is a separate matter.

The public surface does not move. IsSearchResult keeps its signature, and the category view model creates each FunctionViewModel from a function and itself, which is unaffected. The text is split again for every function tested. Search texts are short, so I prefer that to having callers pass in prepared terms. The splitter needs List, hence the import of System.Collections.Generic; the rest is plain string handling.

Tests should pin down a function named "AddItem" with keywords "list append": true for "add", "ADD", "item add" and "add list", false for "add remove" and for the quoted phrase "add item". A second function named "Add Item" should match that quoted phrase, with and without the closing quote, and should not match the quoted phrase "item add". Null, empty, blank and quote-only texts should all return true, and extra spaces between or around words should make no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Lanmeno.Beltaro.Common.SDK.Manager;
 using Lanmeno.IxnoTo.Process.Helpers;
@@ -19,6 +20,11 @@
         private ICommand displayHelpCommand;
         private string searchKeywords;
         private string helpURL;
+
+        /// <summary>
+        /// Encloses words in the search text that have to be found together, as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         //------------------------------------Constructors-------------------------------------
         /// <summary>
@@ -61,7 +67,12 @@
         /// <summary>
         /// Determines whether this factory is a search result for given search term 
         /// </summary>
-        /// <param name="searchText">Text to search for</param>
+        /// <param name="searchText">
+        /// Text to search for. Words separated by white space are looked for one by one, in any
+        /// order, and all of them have to be found. Words in double quotes are looked for as one
+        /// exact phrase.
+        /// </param>
+        /// <returns>True if every word and phrase is found in the name or the keywords</returns>
         public bool IsSearchResult(string searchText)
         {
             // A null or empty search term matches every function, so clearing the search box shows
@@ -69,15 +80,57 @@
             if (String.IsNullOrEmpty(searchText))
                 return true;
 
+            // Each term may be found in a different place. For example, "add list" matches a
+            // function named "AddItem" that has the keyword "list". Text without any terms, such
+            // as a single space, matches every function.
+            foreach (string term in SplitSearchText(searchText))
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //-----------------------------------Private Methods-----------------------------------
+
+        /// <summary>
+        /// Determines whether a single word or phrase is found in the name or the keywords
+        /// </summary>
+        /// <param name="term">Word or phrase to search for</param>
+        private bool MatchesTerm(string term)
+        {
             // The name is checked first and then the keywords, without regard to case. For
             // example, "add" matches a function named "AddItem".
-            if (Text.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (Text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 return true;
 
-            if (searchKeywords.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (searchKeywords.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the search text into single words and quoted phrases
+        /// </summary>
+        /// <param name="searchText">Text to split</param>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+
+            // Sections with an odd index follow an opening quote. A phrase that is not closed yet
+            // runs to the end of the text.
+            string[] sections = searchText.Split(PhraseQuote);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (sections[i].Trim().Length > 0)
+                    terms.Add(sections[i]);
+            }
+
+            return terms;
+        }
     }
 }
